Assigning user-defined properties on a cable-drawing annotation replaces the whole set, so a caller who only wants to set one or two loses every property left out of the list. Callers need a way to hand over just the properties to update or add in one call, with the others kept in place. Plain assignment must keep replacing everything, and duplicates must still be rejected.

The setter of UserDefinedProperties builds a fresh PropertyList from value alone, and its own comment says that any property not present in value is dropped. That is a fair meaning for an assignment, but it is awkward for the common case of touching one entry. If an annotation holds "A" as a BooleanProperty and "B" as a TextProperty, assigning a list with only a new "A" leaves just "A"; "B" is gone. To avoid that, the caller has to read the current set, work out which entries match, and assign the combined list, with the same idea of a match that the duplicate check uses.

I don't want to change what assignment does, because callers may rely on it to remove properties. A separate public method, MergeUserDefinedProperties, on BaseCdAnnotation is the compatible choice, and both OccCdAnnotation and OccCdBalloon inherit it. It reads the current set, combines it with the given list, and assigns the result through the existing setter. That way the duplicate check and the conversion through CreateHpDUserDefinedProperty stay in one place, and the whole merge is a single assignment.

What counts as the same property has to agree between the merge and the duplicate check: equal Name and equal runtime type of Property. I move that comparison into a small private helper, IsSameUserDefinedProperty, and let the check in the setter call it, so the two cannot drift apart. The condition itself is the same, so assignment accepts and rejects the same lists as now. With "A" and "B" as above, merging a new BooleanProperty "A" and a TextProperty "C" gives the new "A", the old "B", then "C". Merging a TextProperty named "A" replaces nothing, since the types differ, and it is appended after "B".

Order and duplicates need some care. Moving updated entries to the end would be simpler, but it would reshuffle the set on every update, so each match takes the position of the entry it replaces. If the given list holds two BooleanProperty entries named "A", silently picking one would hide a caller's mistake; instead both go into the combined list and the setter throws DuplicateUserDefinedPropertyException as it does for an assignment. An empty list assigns the current entries back, and a null list is refused by ValidateNonNullArguments before anything is read. Kept entries are also rebuilt through CreateHpDUserDefinedProperty, just as when a caller assigns back what was read; whether that carries over anything beyond name and value still has to be checked.

A test should pin down that an omitted property survives a merge, that a match by name and type is replaced in its old position, that the same name with another type is added beside it, and that duplicates in the given list throw. It should also assign a shorter list and confirm that the missing entries still disappear. The comment in the setter about dropped properties gains a pointer to the new method, since that is where a reader first learns of the loss.

@@ -234,7 +234,7 @@
                 try
                 {
                     //Check each value for duplicates
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+                    if (value.ToList().Exists(p => value.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
                     {
                         // A repeated name counts only when the property types also match. Two
                         // entries named "A" that both hold BooleanProperty give a count of 2 and
@@ -249,6 +249,7 @@
                     Core.Props.Collections.PropertyList properties = new Core.Props.Collections.PropertyList();
                     // The list built here replaces the whole existing property set, so any
                     // user-defined property not present in value is dropped.
+                    // MergeUserDefinedProperties keeps them.
                     properties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
                     HpdBaseOccurrence hpdOccurrence = hpdObject;
@@ -705,6 +706,35 @@
         }
 
         /// <summary>
+        /// Updates or adds the given user-defined properties and keeps all others. A given property
+        /// takes the place of the existing one with the same name and type; properties without a
+        /// match are appended in the given order.
+        /// </summary>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { properties });
+
+            IList<UserDefinedProperty> current = this.UserDefinedProperties;
+
+            // All matches are carried over, not only the first, so duplicates in the given list
+            // reach the UserDefinedProperties setter and are rejected there.
+            List<UserDefinedProperty> merged = current
+                .SelectMany(c => properties.Where(p => IsSameUserDefinedProperty(c, p)).DefaultIfEmpty(c))
+                .Concat(properties.Where(p => !current.Any(c => IsSameUserDefinedProperty(c, p))))
+                .ToList();
+
+            this.UserDefinedProperties = merged;
+        }
+
+        /// <summary>
+        /// Two user-defined properties are the same when both the name and the property type match.
+        /// </summary>
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        /// <summary>
         /// Every direct core access in this class goes through this method: it checks API state,
         /// then existence, then registration, in that order, and it either throws or returns a
         /// non-null object.
